Text in the generated PDFs can run out of the right margin. A wrapped paragraph that contains one very long word, such as a file path, a distinguished name without spaces or a hex string, prints that word on a single line however wide it is, so its end is lost. The page footer has the same trouble: a long organisation or document title pushes the date and page number off the sheet. Wrapped text should stay inside the text column with every character printed, and the footer should always show its date and page number. Text that already fits must look as it does now.

The PDF helpers lay out text in a column that starts 60 points from the left and is 475 points wide, so its right edge is at 535. PdfWrapLine is the helper that is meant to respect this width. It splits the text on spaces, measures each candidate line with MeasureString, and hands a finished line to PdfLine when the next word would not fit. That works as long as each single word is narrower than the column.

The gap is in the condition that flushes a line. It asks for the candidate to be too wide and also for the pending line to be non-empty. When a word arrives with nothing pending, or becomes the new pending line after a flush, nothing checks the word itself against the column. The comment there admits it: a single word wider than the line is never split and may overflow the text area. PdfLine then draws it as one string. The rectangle it passes only positions the text under TopLeft; as far as I know DrawString does not clip or wrap to it.

For a tool that documents certificate authorities this is not an exotic input. Paths, distinguished names with no space after the commas, service names and hex values are all words to a splitter that only knows spaces. Losing the tail of such a value in a printed guide is worse than an ugly break, because the reader cannot tell that something is missing.

The footer fails in a related way. It is one string made of organisation, title, date and page number, drawn at 60 in a 475-point rectangle without being measured at all. The variable parts come first and the useful fixed parts come last, so any excess length pushes out exactly the date and the page number. Since BeginNewPdfPage writes it on each page, a document with a long title has the fault throughout.

The two need different treatment. Body text must keep every character, so an over-long word has to continue on further lines. A footer has one line and a height of 12 points, so it has to be shortened, and the title is the part that can afford it. I therefore measure the date and page number first, give what remains of the column to the organisation and title, and put an ellipsis where they are cut. Wrapping the footer instead would push a second line towards the bottom of an 842-point page, with the first line already at 825.

I do the splitting in PdfWrapLine and not in PdfLine. PdfLine is the single-line primitive: one call draws one string and moves the cursor by one lh. Direct callers probably rely on that for headings or table rows, and turning one call into several lines would shift their layout. The consequence is that an over-long string passed straight to PdfLine still overflows, which I accept, because the wrapping helper is there for such text.

Where to break matters for readability. If a long word contains separators such as slashes, backslashes, dots, dashes, commas or equals signs, I prefer to break just after the last one that fits, so a path divides between folders. I only look in the second half of what fits, because a separator near the start would leave an almost empty line. Without a usable separator the word is cut at the last character that fits. I add no hyphen, since in a path or a hex value a reader would take it for part of the value.

Take a font in which every character is 5 points wide, just to have simple figures, and an indent of 0. A path of 120 characters measures 600 points. Today it is passed to PdfLine whole, starts at 60 and ends at 660, which is 125 points beyond the column. With the new logic 95 characters fit in 475 points. If the last backslash within those is the 80th character, the scan runs down from 95, finds it above the lower limit of 47, and prints 80 characters on one line and keeps 40 as the pending line. A 200-character hex string without separators becomes 95, 95 and 10.

Now the footer with the same font and a page number of 12. The separators, the date and the page mark come to 24 characters, or 120 points. An organisation of 20 characters and a title of 60, with the 5-character separator between them, make 85 more, so the whole string is 545 points and ends at 605. An A4 sheet of this height is about 595 wide, so the page number is cut. In the new form the first part gets 355 points: 70 characters plus the ellipsis, unless trailing blanks or dots are trimmed there. The footer then ends at 535 at the latest and the page number survives.

The last piece of a broken word should not be printed at once. It stays as the pending line, so the following words join it if there is room, just as they would after an ordinary short word. The final flush after the loop then covers it too. If a line is already pending when the long word arrives, that line is printed first and the word starts on a fresh one, which is also what happens today.

The loop that cuts pieces has two traps. The first is page breaks: PdfLine may call BeginNewPdfPage between two pieces, which replaces the graphics object in the shared PdfState, so I read s.gfx afresh on each pass. The second is progress. With a very large indent not even one character may fit, and a cut of length zero would loop forever, so the cut always takes at least one character. A surrogate pair counts as one unit both there and when measuring, so an emoji is never torn into two halves.

Text that fits must come out as before. A candidate whose width equals the available room was kept on the line, because the old test was strictly greater, and the new test accepts less than or equal, so the boundary is unchanged. Empty text still only advances by a third of lh. The fallback width of 475 when no graphics object exists also stays, though PdfLine needs one in any case. A footer whose first part fits is assembled from the same pieces in the same order.

The numbers 60 and 475 now matter in the footer, in PdfLine and in the wrapping code, and a mismatch would bring the overflow back quietly. I give them names on PdfState, which all these helpers already use. The other positions, such as 790 and 825, each have one job and can stay as literals. The opening comment of the file describes how the PDF helpers cooperate, so it should mention the new behaviour too. The helper names must not clash with another part of the partial class, which still has to be checked at build time.

A test should draw into a real PdfDocument and look at the cursor and page count. An unbroken string several columns wide must advance y by more than one lh, and the same string started near 790 must open another page. Splitting deserves direct checks: the pieces joined together equal the input, each piece measures no more than the room, a backslash in the second half is preferred, and a width of zero still ends. For the footer, a short first part must come back untouched and a long one must end in the ellipsis and stay within its width.

@@ -4,8 +4,10 @@
  * each hit into a risk finding. It also wraps certutil and sc.exe, renders rich text, grid
  * columns, Word table cells and paged PDF text, and parses subjects, CSV fields, markdown tables
  * and documentation file names. The PDF helpers share one PdfState whose vertical cursor they
- * advance, starting a new footer-stamped page when the cursor nears the bottom. BeginNewPdfPage
- * must run first, because PdfLine draws through the graphics object it creates. The RTF helpers
+ * advance, starting a new footer-stamped page when the cursor nears the bottom. Wrapped text and
+ * the footer are measured against the text column: over-long words are broken across lines, and an
+ * over-long footer title is shortened. BeginNewPdfPage must run first, because PdfLine draws
+ * through the graphics object it creates. The RTF helpers
  * set the selection font and colour before each AppendText, so the order of those calls decides
  * the formatting.
  */
@@ -98,6 +100,10 @@
     /// </summary>
     private sealed class PdfState
     {
+        // The text column in points, shared by body text and footer: left edge and full width.
+        public const double Left      = 60;
+        public const double TextWidth = 475;
+
         public PdfSharp.Pdf.PdfDocument pdfDoc = null!;
         public PdfSharp.Pdf.PdfPage page = null!;
         public PdfSharp.Drawing.XGraphics? gfx;
@@ -474,11 +480,15 @@
         st.page.Height = PdfSharp.Drawing.XUnit.FromPoint(842);
         st.gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(st.page);
         st.y   = 55;
-        // Footer: org + doc title + date + page number
+        // Footer: org + doc title + date + page number. Date and page number are measured first and
+        // always printed whole; org and title get the rest of the column.
+        var tail = $"  ·  {DateTime.Now:yyyy-MM-dd}  ·  p.{st.pdfDoc.PageCount}";
+        double headRoom = PdfState.TextWidth - st.gfx.MeasureString(tail, st.ftF).Width;
+        var head = PdfEllipsize($"{meta.org}  ·  {meta.title}", st.ftF, st.gfx, headRoom);
         st.gfx.DrawString(
-            $"{meta.org}  ·  {meta.title}  ·  {DateTime.Now:yyyy-MM-dd}  ·  p.{st.pdfDoc.PageCount}",
+            head + tail,
             st.ftF, new PdfSharp.Drawing.XSolidBrush(st.cFt),
-            new PdfSharp.Drawing.XRect(60, 825, 475, 12),
+            new PdfSharp.Drawing.XRect(PdfState.Left, 825, PdfState.TextWidth, 12),
             PdfSharp.Drawing.XStringFormats.TopLeft);
     }
 
@@ -493,9 +503,53 @@
         // and lh=14, 794 exceeds 790, so the text goes on a new page at y=55.
         if (s.y + lh > 790) BeginNewPdfPage(m, ref s);
         s.gfx!.DrawString(text, font, new PdfSharp.Drawing.XSolidBrush(clr),
-            new PdfSharp.Drawing.XRect(60 + indent, s.y, 475 - indent, lh),
+            new PdfSharp.Drawing.XRect(PdfState.Left + indent, s.y, PdfState.TextWidth - indent, lh),
             PdfSharp.Drawing.XStringFormats.TopLeft);
         s.y += lh;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of text fit into maxWidth, which may be 0. A surrogate
+    /// pair is counted as a unit and never split.
+    /// </summary>
+    static int PdfFitLength(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+    {
+        int fit = 0;
+        while (fit < text.Length)
+        {
+            int next = fit + (char.IsSurrogatePair(text, fit) ? 2 : 1);
+            if (gfx.MeasureString(text[..next], font).Width > maxWidth) break;
+            fit = next;
+        }
+        return fit;
+    }
+
+    /// <summary>
+    /// Returns where to break a word that is wider than maxWidth. The result is always at least one
+    /// character, so a caller that cuts repeatedly reaches the end of the word.
+    /// </summary>
+    static int PdfBreakIndex(string word, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+    {
+        const string breakAfter = "/\\-_.,;:=&?@";
+        int fit = PdfFitLength(word, font, gfx, maxWidth);
+        if (fit >= word.Length) return word.Length;
+        // Prefers the last separator that fits, but only in the second half of the line, so that a
+        // separator near the start does not leave an almost empty line.
+        for (int i = fit; i > fit / 2; i--)
+            if (breakAfter.Contains(word[i - 1])) return i;
+        if (fit > 0) return fit;
+        return char.IsSurrogatePair(word, 0) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits into maxWidth, otherwise its beginning followed by an
+    /// ellipsis.
+    /// </summary>
+    static string PdfEllipsize(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XGraphics gfx, double maxWidth)
+    {
+        if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+        double room = maxWidth - gfx.MeasureString("…", font).Width;
+        return text[..PdfFitLength(text, font, gfx, room)].TrimEnd(' ', '·') + "…";
     }
 
     static void PdfWrapLine(string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XColor clr,
@@ -504,23 +558,28 @@
         var m = meta!; var s = state!;
         // Empty text draws nothing and only adds a third of the line height as spacing.
         if (string.IsNullOrEmpty(text)) { s.y += lh / 3; return; }
-        var words = text.Split(' ');
-        var line  = "";
-        foreach (var word in words)
+        double room = PdfState.TextWidth - indent;
+        var line    = "";
+        foreach (var word in text.Split(' '))
         {
             var candidate = string.IsNullOrEmpty(line) ? word : line + " " + word;
-            // When no graphics object exists yet, every candidate is treated as 475 points wide,
-            // the full text width.
-            double w = s.gfx?.MeasureString(candidate, font).Width ?? 475;
-            // A single word wider than the line is never split. It is emitted on its own line and
-            // may overflow the text area.
-            if (w > 475 - indent && !string.IsNullOrEmpty(line))
+            // When no graphics object exists yet, every candidate is treated as having the full
+            // text width.
+            double w = s.gfx?.MeasureString(candidate, font).Width ?? PdfState.TextWidth;
+            if (w <= room) { line = candidate; continue; }
+
+            if (!string.IsNullOrEmpty(line)) PdfLine(line, font, clr, indent, lh, m, s);
+            line = word;
+            // A word wider than the line is printed in pieces, without a hyphen. Its last piece
+            // stays pending, so the following words can join it. s.gfx is read on every pass
+            // because PdfLine may have started a new page.
+            while (s.gfx is { } gfx && gfx.MeasureString(line, font).Width > room)
             {
-                PdfLine(line, font, clr, indent, lh, m, s);
-                line = word;
+                int cut = PdfBreakIndex(line, font, gfx, room);
+                if (cut >= line.Length) break;
+                PdfLine(line[..cut], font, clr, indent, lh, m, s);
+                line = line[cut..];
             }
-            else
-                line = candidate;
         }
         // Flushes the last partial line, which the loop only accumulates.
         if (!string.IsNullOrEmpty(line))
